Custom messages sent from the other side to a remotely hosted session are lost if they arrive too early. Before the session opens they vanish silently, and before any extension has been added there is probably nothing to receive them. The sender gets no sign of this. Messages that arrive early should reach the session in their original order as soon as its first extension is in place, and later messages should go straight through as they do now. Waiting messages must stay limited in number, with the oldest giving way. A failing late delivery must not break extension creation.

PropagateCustomMessage marks the incoming message as non-local and then calls m_session?.PropagateCustomMessage(null, message). The null-conditional call is the first half of the problem. While m_session is still null the whole statement does nothing, the method returns normally, and the sender has no way to tell that its message went nowhere.

The second half is subtler. An extension only joins the session in CreateService, at m_session.Set(declaration, extension). Between the moment the session exists and that call, a message does reach the session, but the session probably has no extension to hand it to. So a fix that only covers the null case would deliver the early messages to an empty session, and they would most likely be lost one step later.

That decides when to deliver: right after the first m_session.Set, and not when the session opens. Until then every incoming message waits in a queue, whether m_session is null or not. I want one rule for both situations, because two rules would let a message sent after opening overtake one sent before it. The cost is that anything else in this process listening on the session directly sees such messages a little later than today; I think that is acceptable, since these messages are probably meant for extensions.

Take two messages, A and then B, that arrive while m_session is null, followed by the creation of one extension. Under the present lines both calls do nothing, and the extension starts without either. With the new lines both are queued with IsLocal already false, and after Set the session receives A and then B. A third message C that comes after the replay finds m_isHoldingMessages false and takes the same direct call as now.

The queue needs a limit, because a session that never gets an extension would otherwise collect messages for as long as it lives. I choose 64, which is a judgement and not a measured figure. When the queue is full the oldest message goes, since the newest ones probably describe the current state best. With 65 early messages the first is dropped and the second to the sixty-fifth are delivered in order; today, with no session open, all 65 disappear.

This class is a published service, so calls may well arrive on several threads. The queue and its two flags are therefore guarded by a lock on the queue object. I do not hold that lock while calling into the session, because an extension may react by sending something back or by waiting on another call, and a lock held across that invites a deadlock. The replay takes one message under the lock, releases it, and then delivers.

Order has to survive that gap. While the replay runs, m_isHoldingMessages stays true, so a message that arrives in the middle joins the end of the queue and the loop picks it up. Only when the loop finds the queue empty, inside the lock, does it switch to direct delivery. Clearing the flag before the loop would be shorter, but then a new message could jump ahead of older ones still waiting.

Two extensions may also be created at nearly the same time. Without m_isReplayingMessages two loops could drain the queue together and deliver neighbouring messages in the wrong order. With it, the second caller returns at once and the first loop finishes the work. The same check covers an extension that causes another one to be created while it handles a replayed message. The consequence is that early messages are meant for whatever is in the session when they are replayed; an extension added later does not see them, just as it misses earlier messages now.

An exception during replay needs care. Today such an exception surfaces in the call that sent the message. In a replay that call is long gone, and letting the exception escape would make CreateService fail after the extension has already been set. The class already exposes an UnhandledException event carrying SerializableExceptionEventArgs, so I report it there and carry on with the next message. If a subscriber to that event throws as well, that exception still escapes; I accept this because swallowing it would hide a broken listener.

Disposal must drop whatever is waiting. OnDispose clears the queue and turns holding off before it disposes m_registrar. Turning it off matters as much as clearing: otherwise a message that arrives after disposal would be queued for good, whereas now it takes the same direct path as before. If disposal happens during a replay, the loop finds the queue empty on its next pass and ends.

For callers the signatures stay the same. RemoteSessionServicePool derives from ExternalServicePool with IRemoteExtensionSession and RemoteExtensionSession as its type arguments, so the class has to remain usable there, and nothing in this change touches its public shape or how it is constructed. What callers can notice is the later delivery, the limit, and a failed replay showing up through UnhandledException. The header comment should mention the waiting, since it describes how messages cross.

Tests should pin down the order first: A and B sent before the first extension arrive as A, B, both with IsLocal false, and C sent afterwards comes third. A second case sends a message once the session is open but still empty and expects it after the extension is set. A third sends 65 messages and expects 64, starting with the second. I would also check that a message which throws during replay raises UnhandledException while CreateService still returns its URI and the remaining messages arrive, and that disposing with messages waiting delivers none of them.

@@ -5,9 +5,11 @@
  * and opens the session. It also subscribes to the session's ending, exceptions and custom
  * messages. CreateService publishes one service per extension type and session and returns its
  * URI, and DisposeExtension destroys it by the same name. Messages cross in both directions, with
- * the IsLocal flag marking which side sent them.
+ * the IsLocal flag marking which side sent them. Messages from the other side that arrive before
+ * the first extension is in place are held, up to a limit, and delivered once it is.
  */
 using System;
+using System.Collections.Generic;
 using Lantedor.Media.Capabilities;
 using Lantedor.Media.MediaExtensions;
 using Lantedor.ServiceModel;
@@ -20,6 +22,15 @@
     private SessionRegistrar m_registrar;
     private ExtensionSession m_session;
     private MediaToken m_sessionToken;
+
+    // The most messages kept while waiting for the first extension; beyond it the oldest is dropped.
+    private const int MaxHeldMessages = 64;
+
+    // Also serves as the lock for the two flags below.
+    private readonly Queue<Contract.CustomMessage> m_heldMessages = new Queue<Contract.CustomMessage>();
+    private bool m_isHoldingMessages = true;
+    private bool m_isReplayingMessages;
+
     public bool HasEligibleContracts => m_registrar != null && !IsDisposed;
 
     /// <summary>
@@ -37,6 +48,12 @@
         m_session.CustomMessageReceived -= OnLocalMessageReceived;
       }
 
+      lock (m_heldMessages)
+      {
+        m_heldMessages.Clear();
+        m_isHoldingMessages = false;
+      }
+
       if (m_registrar != null)
       {
         m_registrar.Dispose();
@@ -93,6 +110,8 @@
         extension.FriendlyName = friendlyName;
         extension.IsHostedRemotely = true;
         m_session.Set(declaration, extension);
+        // From here on somebody can receive what the other side has sent so far.
+        ReplayHeldMessages();
       }
 
       // For example, domain id D and service name Ext.T give /D/Ext.T.
@@ -117,6 +136,10 @@
     public void PropagateCustomMessage(Contract.CustomMessage message)
     {
       message.IsLocal = false;
+
+      if (HoldMessage(message))
+        return;
+
       m_session?.PropagateCustomMessage(null, message);
     }
 
@@ -151,6 +174,61 @@
       m_session.IsRemote = true;
     }
 
+    private bool HoldMessage(Contract.CustomMessage message)
+    {
+      lock (m_heldMessages)
+      {
+        if (!m_isHoldingMessages)
+          return false;
+
+        if (m_heldMessages.Count == MaxHeldMessages)
+          m_heldMessages.Dequeue();
+
+        m_heldMessages.Enqueue(message);
+        return true;
+      }
+    }
+
+    private void ReplayHeldMessages()
+    {
+      lock (m_heldMessages)
+      {
+        // A replay already under way delivers everything that is still queued.
+        if (!m_isHoldingMessages || m_isReplayingMessages)
+          return;
+
+        m_isReplayingMessages = true;
+      }
+
+      while (true)
+      {
+        Contract.CustomMessage message;
+
+        lock (m_heldMessages)
+        {
+          // Holding ends only with an empty queue, so new messages cannot overtake older ones.
+          if (m_heldMessages.Count == 0)
+          {
+            m_isHoldingMessages = false;
+            m_isReplayingMessages = false;
+            return;
+          }
+
+          message = m_heldMessages.Dequeue();
+        }
+
+        try
+        {
+          m_session.PropagateCustomMessage(null, message);
+        }
+        catch (Exception ex)
+        {
+          // The sender's call is long over, and creating the extension must not fail for it.
+          UnhandledException?.Invoke(this, new SerializableExceptionEventArgs(ex));
+        }
+      }
+    }
+
     private string GetFullyQualifiedServiceName(string serviceName)
     {
       // Joins name and token, so extension Ext with token T gives Ext.T, which gives each session
